Changes made through a site's `ApplicationDefaults` are never saved. A caller can read the defaults, change one of their values and then call `CommitChanges`, but the site keeps its old application defaults. WMI hands out embedded objects as copies, and nothing ever writes the changed copy back onto the site before it is saved.

`CommitChanges` should persist edits to the application defaults just as it persists other site properties. Sites whose defaults were never read should be saved exactly as they are today.

The `ApplicationDefaults` getter does one thing on first access. It reads the embedded `ApplicationDefaults` property from `_siteObject` with `GetPropertyValue`, casts it to `ManagementBaseObject`, wraps it in an `ApplicationDefaults` instance and caches the wrapper. `CommitChanges` is simply `_siteObject.Put()`. The class's own header says property changes are saved only by `CommitChanges`. Callers therefore expect that edits through the wrapper are written out when they commit.

That expectation fails for the embedded value. When WMI returns an embedded object property, `GetPropertyValue` gives back a separate object built from the parent's stored value, not a live view into it. The `ApplicationDefaults` wrapper probably writes its setters into the `ManagementBaseObject` it was constructed with. Those writes change only the detached copy. The `ApplicationDefaults` property inside `_siteObject` still holds the original embedded instance, and that is what `Put` sends.

Take an example. A caller finds a site, changes one value on `site.ApplicationDefaults`, and calls `CommitChanges`. Today `Put` saves the site with its original application defaults, and a fresh `Find` shows the old value. After the fix, the same sequence first assigns the modified embedded object back onto `_siteObject` under `ApplicationDefaults`, so `Put` carries the new value. Now take a second caller that only renames nothing and never touches `ApplicationDefaults` before `CommitChanges`. That caller gets exactly today's behaviour, because nothing is written back when the defaults were never read.

The fix keeps a reference to the embedded `ManagementBaseObject` that the getter fetched. The getter is expanded from the null-coalescing expression into a block that stores both the raw object and the wrapper. `CommitChanges` then calls `_siteObject.SetPropertyValue(nameof(ApplicationDefaults), …)` with that stored object before `Put`, but only when it is non-null.

I considered reaching into the `ApplicationDefaults` wrapper for its underlying object instead of keeping a second field. That would tie this class to members of another type that it does not use today. Keeping the object it already fetched is self-contained. I also considered writing the value back inside the getter or on every property set. The getter hands out a wrapper and has no hook for later edits, so doing the write-back at commit time is the one point that reliably sees the final state. It also matches the documented rule that nothing is saved until `CommitChanges`.

A few edge cases need care. If the defaults were read but not changed, writing the same embedded object back and saving is harmless, because it stores identical values. After a commit, the cached wrapper and stored object stay in place. Further edits followed by another `CommitChanges` are written back again, so repeated commits keep working. `Dispose` already disposes and clears `_cachedApplicationDefaults`. It should also drop the stored embedded reference so a disposed `Site` holds nothing, and its summary comment is adjusted to say so. I only null the reference there, since the wrapper that received the object probably disposes it itself. `Delete`, `Start`, `Stop`, `Restart` and the static lookups do not touch this state and stay as they are.

The getter's comment currently says the wrapper is created from the embedded value and cached. It needs one more sentence explaining that the value is a copy and is written back on commit. Otherwise a later reader might "simplify" the getter back to the one-liner. `CommitChanges` gains a short summary for the same reason. Callers elsewhere in the program only use `Name`, `Delete`, `Start`, `Stop`, `Restart`, `Find`, `Exists`, `Create` and `Enumerate`, so none of their observable behaviour shifts.

A test should pin down the round trip. Find a site, change a value through `ApplicationDefaults`, call `CommitChanges`, dispose, find the site again, and assert that the new value is present. That test fails today. A second test should read nothing from `ApplicationDefaults`, commit, and confirm that the site's defaults are unchanged and no write-back was attempted. A third test should commit twice with different edits between commits and check that the second value wins.

@@ -17,6 +17,7 @@
     internal class Site : IDisposable
     {
         private ManagementObject _siteObject;
+        private ManagementBaseObject _applicationDefaultsObject;
         private ApplicationDefaults _cachedApplicationDefaults;
         private bool _disposed;
 
@@ -37,8 +38,18 @@
         public ApplicationDefaults ApplicationDefaults
         {
             // Created from the embedded ApplicationDefaults value on first read and then cached.
+            // WMI hands out embedded objects as detached copies, so the fetched object is kept and
+            // CommitChanges writes it back onto the site object before saving.
             // Dispose releases this cached wrapper along with the site object.
-            get => this._cachedApplicationDefaults ?? (this._cachedApplicationDefaults = new ApplicationDefaults((ManagementBaseObject)this._siteObject.GetPropertyValue(nameof(ApplicationDefaults))));
+            get
+            {
+                if (this._cachedApplicationDefaults == null)
+                {
+                    this._applicationDefaultsObject = (ManagementBaseObject)this._siteObject.GetPropertyValue(nameof(ApplicationDefaults));
+                    this._cachedApplicationDefaults = new ApplicationDefaults(this._applicationDefaultsObject);
+                }
+                return this._cachedApplicationDefaults;
+            }
         }
 
         public RuntimeState GetState()
@@ -71,7 +82,16 @@
 
         public void Delete() => this._siteObject.Delete();
 
-        public void CommitChanges() => this._siteObject.Put();
+        /// <summary>
+        /// Saves the site. When the application defaults have been read, their embedded value is
+        /// first written back onto the site object, since WMI returned it as a detached copy.
+        /// </summary>
+        public void CommitChanges()
+        {
+            if (this._applicationDefaultsObject != null)
+                this._siteObject.SetPropertyValue(nameof(ApplicationDefaults), this._applicationDefaultsObject);
+            this._siteObject.Put();
+        }
 
         public static Site Create(
             Connection connection,
@@ -138,7 +158,8 @@
 
         /// <summary>
         /// A second call returns at once. The site object and the cached application defaults are
-        /// disposed and cleared only when disposing is true.
+        /// disposed and cleared, and the kept embedded defaults value is dropped, only when
+        /// disposing is true.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -156,6 +177,7 @@
                     this._cachedApplicationDefaults.Dispose();
                     this._cachedApplicationDefaults = null;
                 }
+                this._applicationDefaultsObject = null;
             }
             this._disposed = true;
         }
